The outline only covers a character's skinned meshes. Rigid meshes the character carries, such as a held weapon or shield, get no rim, so the highlight stops at the body and the item in hand looks cut out of it. Readable rigid meshes on the character should be outlined too, in the same colour and thickness, and should be cleaned up the same way as the body hulls.

TryAddHulls walks only the SkinnedMeshRenderer components under the target. For each one it copies the readable mesh, pushes the vertices out along their normals, and builds a SkinnedMeshRenderer hull that shares the source's bones. Any MeshRenderer with a MeshFilter is never looked at. On a character those are most likely the items attached to hand or back bones, so the outlined shape has holes exactly where the player's eye goes first.

The inflation step already works for any mesh. It needs a readable mesh with one normal per vertex and a size ratio between mesh bounds and renderer bounds, and the renderer bounds exist on every Renderer. So I widen the loop to every Renderer and take the mesh from whichever source applies: sharedMesh for a skinned renderer, or the MeshFilter's sharedMesh when the renderer is a MeshRenderer. Other renderer kinds end up with a null mesh and fall out through the existing null check. The enabled check, the far-LOD set and the Hull name check all work on Renderer, so they stay as they are. A separate loop for rigid meshes would repeat the whole inflation block, so I reject that.

Only the hull object differs between the two cases. A skinned hull keeps its current setup: same parent and local transform as the source, with bones, root bone, local bounds and offscreen update copied from the source. A rigid hull instead becomes a child of its source with an identity transform, so it follows whatever bone carries the item without copying anything. It gets a MeshFilter holding the inflated mesh and a MeshRenderer. Both kinds then go through the existing shadow settings and shared material array through a common Renderer variable. A rigid hull is named Hull like the others, so a later pass skips it. Its mesh goes into m_meshes and its holder into m_hulls, so Remove destroys both. When an item is unequipped and destroyed, its hull goes with it, and the null check in Remove already handles that.

This is visible to callers through the count that TryAddHulls returns to Apply. A ghost with one readable body mesh and a readable sword now logs "(2 mesh(es))" where it logged "(1 mesh(es))". A character whose body mesh is unreadable but whose held item is readable now gets an outline on the item, and Apply no longer falls back to the colour * 0.8 glow, because added is above zero. I accept that, since the item outline still marks the character. Many item meshes are probably not readable at runtime, and those are skipped exactly as unreadable skinned meshes are today.

A test should pin four things. A character with a readable MeshRenderer child gets a Hull-named child under that renderer with a MeshFilter and MeshRenderer using the outline material. Shadows are off on that hull. Remove destroys the hull and its mesh. A second Apply does not outline the rigid hull again. ParticleSystem and other non-mesh renderers must produce no hull.

@@ -1,7 +1,8 @@
 /*
  * Highlights a character with an outline and, where set, an emission glow. The outline is built
- * from inflated copies of its skinned meshes, drawn in one flat colour with front faces culled, so
- * only a rim shows past the body. Apply always clears the previous state, then builds new hulls
+ * from inflated copies of its skinned meshes and of the rigid meshes it carries, such as held
+ * items, drawn in one flat colour with front faces culled, so only a rim shows past the body.
+ * Apply always clears the previous state, then builds new hulls
  * and the glow. Refresh rebuilds only when thickness or glow change. Remove destroys the hulls and
  * meshes this instance made and resets the glow. One material is shared by every hull of an
  * instance, so a colour change updates them all at once.
@@ -149,14 +150,18 @@
         }
 
         int count = 0;
-        foreach (SkinnedMeshRenderer source in target.GetComponentsInChildren<SkinnedMeshRenderer>())
+        // Skinned meshes make up the body; rigid meshes it carries are outlined too. Renderers of
+        // any other kind have no mesh here and are skipped by the null check below.
+        foreach (Renderer source in target.GetComponentsInChildren<Renderer>())
         {
             // Hull objects carry the Hull name, so an existing hull is never outlined again.
             if (!source.enabled || onlyFar.Contains(source) || source.gameObject.name == Hull)
             {
                 continue;
             }
-            Mesh mesh = source.sharedMesh;
+            SkinnedMeshRenderer skinned = source as SkinnedMeshRenderer;
+            MeshFilter filter = source is MeshRenderer ? source.GetComponent<MeshFilter>() : null;
+            Mesh mesh = skinned != null ? skinned.sharedMesh : filter != null ? filter.sharedMesh : null;
             // Vertices can only be read from readable meshes, and each vertex needs its own
             // normal.
             if (mesh == null || !mesh.isReadable)
@@ -188,19 +193,32 @@
             m_meshes.Add(hullMesh);
 
             GameObject holder = new GameObject(Hull);
-            // The holder copies the source's parent and local transform. Sharing its bones and
-            // root bone makes the hull deform with the same skeleton.
-            holder.transform.SetParent(source.transform.parent, false);
-            holder.transform.localPosition = source.transform.localPosition;
-            holder.transform.localRotation = source.transform.localRotation;
-            holder.transform.localScale = source.transform.localScale;
-
-            SkinnedMeshRenderer hull = holder.AddComponent<SkinnedMeshRenderer>();
-            hull.sharedMesh = hullMesh;
-            hull.bones = source.bones;
-            hull.rootBone = source.rootBone;
-            hull.localBounds = source.localBounds;
-            hull.updateWhenOffscreen = source.updateWhenOffscreen;
+            Renderer hull;
+            if (skinned != null)
+            {
+                // The holder copies the source's parent and local transform. Sharing its bones and
+                // root bone makes the hull deform with the same skeleton.
+                holder.transform.SetParent(source.transform.parent, false);
+                holder.transform.localPosition = source.transform.localPosition;
+                holder.transform.localRotation = source.transform.localRotation;
+                holder.transform.localScale = source.transform.localScale;
+
+                SkinnedMeshRenderer skinnedHull = holder.AddComponent<SkinnedMeshRenderer>();
+                skinnedHull.sharedMesh = hullMesh;
+                skinnedHull.bones = skinned.bones;
+                skinnedHull.rootBone = skinned.rootBone;
+                skinnedHull.localBounds = skinned.localBounds;
+                skinnedHull.updateWhenOffscreen = skinned.updateWhenOffscreen;
+                hull = skinnedHull;
+            }
+            else
+            {
+                // A rigid hull sits under its source with an identity transform, so it follows the
+                // bone that carries the item.
+                holder.transform.SetParent(source.transform, false);
+                holder.AddComponent<MeshFilter>().sharedMesh = hullMesh;
+                hull = holder.AddComponent<MeshRenderer>();
+            }
             // Shadows are off so the hull does not cast a second, larger shadow.
             hull.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             hull.receiveShadows = false;
